The item kinds in CRHandheldStatus and CRPropType are meant to share numbers for Hand through Valve, because code casts between the two enums. Today each enum lists those six numbers on its own, and only a comment keeps them matched. Editing one enum and not the other would break every cast without any warning. The shared values should have a single source, and the comment should say so.

CRHandheldStatus gives Hand through Valve the values 0 to 5. CRPropType repeats them as PropHand = 0 through PropValve = 5, written as separate literals. The doc comment on CRHandheldStatus promises that a cast between the two enums keeps the item kind for those six members. Nothing in the code backs that promise. If someone renumbers Sword in one enum, the other enum silently disagrees. Every cast then turns a sword into some other kind, and the compiler sees nothing wrong. The real weakness is that the same six numbers are written out twice.

I want CRPropType to take its first six values from CRHandheldStatus. Then only one place holds the numbers. I write each member as PropHand = (int)CRHandheldStatus.Hand and so on up to PropValve = (int)CRHandheldStatus.Valve. An enum member initializer must be a constant of the underlying type, and a cast of an enum constant to int is one, so this compiles. The dependency only runs one way, so there is no cycle.

I considered the other direction, defining CRHandheldStatus from CRPropType, and chose against it. CRHandheldStatus is the smaller enum and holds only these six kinds. CRPropType also holds food values that have no handheld counterpart. So the handheld enum is the natural source of truth. Removing one enum entirely is not an option, because both names are used elsewhere. For example, the program stores CRPropType in the proptype field of CRSTProp.

The resulting values do not change at all. PropHand is still 0, PropSword is still 2 (from Sword = 2), and PropValve is still 5 (from Valve = 5). PropFood1 = 20 and PropFood2 = 21 keep their literals. Anything that is saved or sent over the network as these integers therefore reads exactly as before. One new edge case comes with the link. If CRHandheldStatus ever grows past 19, a derived CRPropType value could collide with PropFood1 at 20. That would create two members with the same value, which C# allows without any error. The existing comment on PropFood1 already explains why the gap from 6 to 19 exists, so that comment still holds. The CRHandheldStatus comment, however, has to change: it now needs to say that CRPropType is defined from these values, so a renumbering carries over.

A test should pin down that, for each of the six members, (CRPropType)(int)h has the same name as h with the Prop prefix. It should also check that Enum.GetValues(typeof(CRPropType)) contains no duplicate values. The duplicate check catches the food collision described above if the handheld list ever grows.

@@ -104,8 +104,9 @@
 }
 
 /// <summary>
-/// Hand through Valve, 0 to 5, carry the same numbers as PropHand through PropValve in CRPropType,
-/// so a cast between the two enums keeps the item kind for those six members.
+/// Hand through Valve, 0 to 5, are the values PropHand through PropValve in CRPropType are
+/// defined from, so a cast between the two enums keeps the item kind for those six members and
+/// any renumbering here carries over to CRPropType.
 /// </summary>
 public enum CRHandheldStatus {
 	Hand = 0,
@@ -242,12 +243,12 @@
 }
 
 public enum CRPropType {
-	PropHand = 0,
-	PropClub = 1,
-	PropSword = 2,
-	PropBow = 3,
-	PropLadder = 4,
-	PropValve = 5,
+	PropHand = (int)CRHandheldStatus.Hand,
+	PropClub = (int)CRHandheldStatus.Club,
+	PropSword = (int)CRHandheldStatus.Sword,
+	PropBow = (int)CRHandheldStatus.Bow,
+	PropLadder = (int)CRHandheldStatus.Ladder,
+	PropValve = (int)CRHandheldStatus.Valve,
 	/// <summary>
 	/// PropFood1 and PropFood2 start at 20, leaving 6 to 19 unnamed, so they never collide with a
 	/// CRHandheldStatus value when cast.
